When a table is several schema versions behind and the converter for one of the steps is missing, the migration only finds out on reaching that step, after every row has been through the earlier ones. The failure is a bare InvalidOperationException that names neither the table nor the version. A table that cannot be upgraded all the way should be refused before any of its rows is converted. The exception type should stay the same, and its message should give the table, the starting and target versions and every missing step. Upgrades that work today must give the same results.

TransformTable loops from the version a table was read at up to the entry in TableVersions.Versions. For each version it calls TransformAccessors, which does two jobs: it looks up the converter for that table and starting version, then maps every row through it. Because the lookup sits inside the per-step work, the second lookup does not happen until the first step has finished with all the rows. Whether the upgrade can be completed at all is therefore discovered piecemeal, although nothing about that question depends on the rows.

The lookup uses First with a predicate, so a gap surfaces as the InvalidOperationException that LINQ raises itself. Its text only says that no element matched. For a tool that moves many tables, that is a poor message: whoever runs it learns that some converter is missing somewhere, but not for which table or step. If two steps are missing, only the first is ever hit, and the second waits for the next attempt.

Take a table at version 1 with a target of 3, two rows, and a converter from 1 but none from 2. Under the present lines the pass for version 1 converts both rows, then the pass for version 2 calls First and throws. Two conversions have been done for nothing, and the message mentions neither the table nor version 2. Under the new lines both steps are looked up first, the step from 2 is found missing, and the exception says that the table cannot be upgraded from version 1 to 3 and that no converter exists for 2 to 3. Convert is never called.

Now take the same table with both converters present. The path holds the converter from 1 followed by the converter from 2. The first pass turns the two rows into two rows at version 2, the second turns those into two rows at version 3, and the result has the same order and count as today. A table already at version 3 with a target of 3 gets an empty path, the loop over it does nothing, and the caller receives the very list it passed in, just as it does now.

So I want the lookup separated from the conversion. A new private method, ResolveUpgradePath, takes the table, the version and the target, and returns the converters in ascending order. TransformTable calls it once and then feeds the rows through each converter in turn. TransformAccessors shrinks to mapping rows through a converter it is handed, so it no longer needs the table name or a version. The signature of TransformTable stays as it is, which matters because the migrator calls it with a table name, the accessors and their version.

The smaller alternative is to leave the loop alone and replace First with a lookup that throws a better message. That would fix the wording but not the timing: rows would still go through the early steps before a late gap is noticed, and only one gap could be reported at a time. Checking all steps first and then looking each converter up again during conversion would fix both, but it would state the matching rule twice. Returning the converters found by the check avoids that.

I also considered sending each row through the whole chain before starting on the next, since the full path is now known. It would save the intermediate lists, but it would change the order in which Convert is called. I cannot rule out from here that some converter carries state between rows, so I keep one complete pass per step.

The matching rule itself must not drift. The table name is still compared ordinally, the starting version must still be equal, and where several converters match, the earliest in the list still wins, because FirstOrDefault picks the same element as First. The null test assumes that Converter is a reference type, which it almost certainly is. An empty table with a missing converter throws today, and it keeps throwing, since the path is resolved without looking at the row count. The version table still returns from BuildVersions before any of this is reached.

Callers can notice two differences, both on upgrades that already fail. The message text changes, while the type remains InvalidOperationException, so a handler for that type still works. And if an early Convert would throw on a bad row while a later step has no converter, the missing step is now reported instead of the row error. That is the better order, because repairing the row would not make the table upgradable. The comments that describe the lookup and the skipped loop have to change along with the code.

A test should pin down that a gap at a late step throws before any conversion, that the message carries the table, both versions and all missing steps when there are two, and that an empty table with a gap still throws. It should also cover a complete two-step upgrade keeping row order and count, and a table at its target returning the same list instance. If AllConverters cannot be given test converters, the missing-step cases can probably be reached with a starting version below any that has one.

@@ -1,8 +1,8 @@
 /*
  * Upgrades the rows of one table, one step at a time, from the schema version they were read at to
- * the version listed in TableVersions.Versions. TransformTable walks the versions and calls
- * TransformAccessors for each one. That method finds the converter for the table and starting
- * version and maps every row through it. The version table is not converted but replaced with a
+ * the version listed in TableVersions.Versions. ResolveUpgradePath first finds the converter for
+ * every step. Only when none is missing does TransformTable call TransformAccessors, once per
+ * converter, to map every row through it. The version table is not converted but replaced with a
  * fixed list.
  */
 using System.Collections.Generic;
@@ -19,12 +19,14 @@
     {
         /// <summary>
         /// For example, version 1 with a target of 2 runs one pass using the converter from version
-        /// 1. A version already at or above the target skips the loop and returns the input list
+        /// 1. A version already at or above the target needs no converter and returns the input list
         /// itself.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one step up to the target has no converter. No row has been converted.
+        /// </exception>
         internal static IReadOnlyList<SharedStorageAccessor> TransformTable(string table, IReadOnlyList<SharedStorageAccessor> accessors, int version)
         {
-            IReadOnlyList<SharedStorageAccessor> currentAccessors = accessors;
             // The comparison is ordinal and case-sensitive against "VersionAccessor". For this
             // table the incoming rows and version are ignored.
             if (string.Equals(table, nameof(VersionAccessor), System.StringComparison.Ordinal))
@@ -32,12 +34,17 @@
                 return BuildVersions();
             }
 
+            // The whole path is settled before any row is touched, so a gap at a late step cannot
+            // surface after the earlier steps have already run.
+            IReadOnlyList<Converter> upgradePath = ResolveUpgradePath(table, version, TableVersions.Versions[table]);
+            IReadOnlyList<SharedStorageAccessor> currentAccessors = accessors;
+
             // Each pass feeds the previous pass's output into the next, so the steps must run in
             // ascending order. A table at version 1 with target 3 goes from 1 to 2, then from 2 to
             // 3.
-            for (int schemaVersion = version; schemaVersion < TableVersions.Versions[table]; schemaVersion++)
+            foreach (Converter converter in upgradePath)
             {
-                currentAccessors = TransformAccessors(table, currentAccessors, schemaVersion);
+                currentAccessors = TransformAccessors(converter, currentAccessors);
             }
 
             return currentAccessors;
@@ -68,17 +75,43 @@
             };
         }
 
-        private static IReadOnlyList<SharedStorageAccessor> TransformAccessors(string table, IReadOnlyList<SharedStorageAccessor> accessors, int version)
+        /// <summary>
+        /// Finds the converter for each step below the target, in ascending order. Version 1 with
+        /// target 3 gives the converters from 1 and from 2. All missing steps are reported together.
+        /// </summary>
+        private static IReadOnlyList<Converter> ResolveUpgradePath(string table, int version, int targetVersion)
+        {
+            List<Converter> upgradePath = new List<Converter>();
+            List<string> missingSteps = new List<string>();
+
+            for (int schemaVersion = version; schemaVersion < targetVersion; schemaVersion++)
+            {
+                // If several converters match, the earliest one in the list is used.
+                Converter converter = AllConverters.Converters.FirstOrDefault(item => item.ConvertsTable.Equals(table, System.StringComparison.Ordinal) && item.ConvertsFromVersion == schemaVersion);
+                if (converter == null)
+                {
+                    missingSteps.Add($"{schemaVersion} to {schemaVersion + 1}");
+                    continue;
+                }
+
+                upgradePath.Add(converter);
+            }
+
+            if (missingSteps.Count > 0)
+            {
+                string missing = string.Join(", ", missingSteps);
+                throw new System.InvalidOperationException($"Table '{table}' cannot be upgraded from version {version} to {targetVersion}. No converter exists for: {missing}.");
+            }
+
+            return upgradePath;
+        }
+
+        private static IReadOnlyList<SharedStorageAccessor> TransformAccessors(Converter converter, IReadOnlyList<SharedStorageAccessor> accessors)
         {
             List<SharedStorageAccessor> transformedAccessors = new List<SharedStorageAccessor>();
 
-            // First throws InvalidOperationException when no converter matches this table and
-            // version, which halts the whole table. If several converters match, the earliest one
-            // in the list is used.
-            Converter converter = AllConverters.Converters.First(item => item.ConvertsTable.Equals(table, System.StringComparison.Ordinal) && item.ConvertsFromVersion == version);
             // The output keeps the input order and count, with one converted row per source row.
-            // An empty input gives an empty list, although a missing converter has already thrown
-            // above.
+            // An empty input gives an empty list.
             foreach (SharedStorageAccessor existingAccessor in accessors)
             {
                 SharedStorageAccessor newAccessor = converter.Convert(existingAccessor);
